Reading a role's `Name` runs a culture-aware comparison against the administrator name every time, even when nothing about the role has changed. `StringCompareIgnoreCase` pays for that on both roles and also lowercases both names again on each call. Checking one name against a long list of roles therefore repeats the same string work for every pair. Repeated reads and comparisons of unchanged roles should not redo that work. Returned names and comparison results must stay exactly as they are, including after a rename, after a change of the current culture, and when roles are read from several threads.

The `Name` getter decides on every read whether to show the stored name or the display text. It does that with `base.Name.CompareTo(AdminRole)`, which is a linguistic comparison under the current culture and much dearer than a plain character comparison. For an ordinary role it then reads `base.Name` a second time to return it. The answer depends only on the stored string and the culture, and both rarely change between two reads.

`StringCompareIgnoreCase` builds on this. It calls `ToString` on both roles, which returns `Name`, so each call runs the administrator check twice. It then calls `ToLower` on both results and compares them with another culture-aware comparison. The rest of the program picks a unique name for a role and searches role lists by name, so these members probably run in loops over all roles. In such a loop the role being checked has its own name lowercased again for every other role.

The tempting shortcut is to make the checks ordinal. An ordinal test against `AdminRole` would be fast, but it is not the same test. A culture-aware comparison can treat strings as equal although their characters differ, for instance when one contains an ignorable character. The same objection applies to replacing the lowercase step with a case-insensitive comparison, because the two need not agree for every letter in every culture. I want the cost to go and the results to stay, so I keep the existing `CompareTo` and `ToLower` calls and remember what they return.

The remaining question is when a remembered result is still valid. Clearing it in the `Name` setter would cover renames made through the property, but it would rely on the base class never changing its stored string by another route, and it would miss a change of culture. So I tie each result to its inputs. `CultureResult<T>` holds the source string, the `CultureInfo` and the value, and `IsFor` accepts it only if both references are the very same objects. A reference check is cheap, and it errs in the safe direction, because an equal but distinct string only causes a fresh computation. Strings are immutable, and a `CultureInfo` object does not change its comparison or casing rules, so a matching pair of references cannot give a stale answer.

Each role gets two such results. `_adminCheck` is tied to the stored name and holds whether it matches `AdminRole`. `_loweredName` is tied to the text that `ToString` returns, not to the stored name, because that text is what the comparison lowercases today. I do not remember the display text itself. The getter still reads `UMResource.AdminRoleName` on each access for the administrator role, so a resource that follows the user interface language keeps doing so.

Take a role stored as "Admins" and another stored as "ADMINS". At present each call to `StringCompareIgnoreCase` runs two administrator checks and two `ToLower` calls, compares "admins" with "admins" and returns true. With the change, the first call does the same work and also returns true. A second call under the same culture finds all four results valid, so only the final comparison of the two lowercased strings remains. For one role checked against 200 others, the present code makes 400 `ToLower` calls per pass. The new code makes 201 on the first pass and none on a second pass over the same objects.

A rename needs no special handling. If "Admins" becomes "Operators", `base.Name` returns a different string object, `IsFor` returns false for the old result, and the getter works out a new one. The lowercased name follows in the same way, since `ToString` then returns the new string. A switch of `CultureInfo.CurrentCulture` is caught by the second reference. This matters for casing in particular, since Turkish lowercases a capital I differently from English.

Failures stay as they are as well. A role whose stored name is null throws a `NullReferenceException` from `CompareTo` today, and it still does, because no result is ever kept for a null name and the call is reached each time. Passing null to `StringCompareIgnoreCase` also still throws the same exception, after the role's own name has been read.

Role lists may be shared between threads, so I avoid separate fields for the string, the culture and the value, since a reader could then combine halves of two results. The holder is immutable and is stored with a single reference assignment, and each method works on a local copy of that reference. Two threads with different cultures may overwrite each other's result, which costs time but never correctness. The price is up to two small objects and one lowercased string per role. The gain also assumes that `base.Name` returns the same string object on successive reads, which is probably so for a simple property but should be confirmed.

Tests should pin down the results rather than the speed. They should read `Name` twice for an ordinary role and for the administrator role, and rename a role in both directions between those two cases after a first read. They should compare "Admins" with "ADMINS" before and after renaming one of them. A further case should compare names containing a capital I under English, then Turkish, then English again on the same two objects, and a last one should check that an unset name still throws.

@@ -3,10 +3,13 @@
  * The copy constructor copies every field of a CustomGroup into a new Role, including RoleSource,
  * and leaves Permissions null until a caller sets it. The stored administrator name is shown to
  * callers as UMResource.AdminRoleName. ToString and both comparison methods read through that Name
- * override.
+ * override. Each role remembers the outcome of its administrator check and its lowercased name, so
+ * that repeated reads and comparisons stay cheap; both are worked out again once the name or the
+ * current culture is a different object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviVia.ManagementSuite.UserManagement.Common.Containers
 {
@@ -14,6 +17,34 @@
     {
         public static readonly string AdminRole = "CyviVia Administrator";
         private List<PermissionDefinition> _permissions;
+        private CultureResult<bool> _adminCheck;
+        private CultureResult<string> _loweredName;
+
+        // A value worked out from one string under one culture. Immutable, so that a role read
+        // from several threads never mixes parts of two results.
+        private sealed class CultureResult<T>
+        {
+            private readonly string _source;
+            private readonly CultureInfo _culture;
+            private readonly T _value;
+
+            public CultureResult(string source, CultureInfo culture, T value)
+            {
+                _source = source;
+                _culture = culture;
+                _value = value;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsFor(string source, CultureInfo culture)
+            {
+                return ReferenceEquals(_source, source) && ReferenceEquals(_culture, culture);
+            }
+        }
 
         public Role()
         {
@@ -47,9 +78,17 @@
             {
                 // CompareTo is culture-aware and case-sensitive, so only an exact match of the
                 // stored administrator name is replaced by the display text.
-                if (base.Name.CompareTo(AdminRole) == 0)
+                string stored = base.Name;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                CultureResult<bool> check = _adminCheck;
+                if (check == null || !check.IsFor(stored, culture))
+                {
+                    check = new CultureResult<bool>(stored, culture, stored.CompareTo(AdminRole) == 0);
+                    _adminCheck = check;
+                }
+                if (check.Value)
                     return UMResource.AdminRoleName;
-                return base.Name;
+                return stored;
             }
             set
             {
@@ -71,6 +110,19 @@
             return Name;
         }
 
+        private string GetLoweredName()
+        {
+            string name = this.ToString();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureResult<string> lowered = _loweredName;
+            if (lowered == null || !lowered.IsFor(name, culture))
+            {
+                lowered = new CultureResult<string>(name, culture, name.ToLower());
+                _loweredName = lowered;
+            }
+            return lowered.Value;
+        }
+
         public bool StringCompare(Role value)
         {
             string source = this.ToString();
@@ -82,10 +134,10 @@
 
         public bool StringCompareIgnoreCase(Role value)
         {
-            // Lowercases both names with the current culture first, so "Admins" and "ADMINS"
+            // Compares the names as lowercased with the current culture, so "Admins" and "ADMINS"
             // compare equal; value must not be null.
-            string source = this.ToString().ToLower();
-            string compare = value.ToString().ToLower();
+            string source = this.GetLoweredName();
+            string compare = value.GetLoweredName();
             if (source.CompareTo(compare) == 0)
                 return true;
             return false;
